Restoring the last board on seat entry only works for a board of 30 symbols, six per reel. A shorter board is split across the wrong reels, and a longer one stops the player from entering the game. Let the five-reel board be restored at whatever height the seat response carries, filling the reels evenly. Boards of 30 symbols must come out exactly as today.

When the UI is shown, the flat symbol list from the seat response is cut into reels by looking each position up in order, a literal table of 30 entries with six positions for each of five reels. The board height is therefore fixed by that table, even though the response itself says how many symbols it holds. Nothing compares the two, so any other length is either cut wrongly or fails.

Two lengths show it. With 25 symbols, meaning five reels of five, the table still hands out six at a time: positions 0 to 5 land on reel 0, and reel 4 ends up with position 24 alone. With 35 symbols, position 30 is past the end of the table, so the grouping throws an IndexOutOfRangeException. That happens before SetSeatData and EnterGame, and also before the SetWaitingUIshow call that turns the waiting display off, so the player does not get into the game.

I want to keep the number of reels fixed and take the height from the board. Five reels is already what the table says, and it is the one thing the flat list cannot tell me. Adding a second table for each height would repeat the same problem at the next height, and padding or trimming to 30 would show a board the server did not send. A small private helper, BuildReels, can compute the rows and group by index divided by rows. Each group still becomes a Stack<int> built in array order, so the last symbol of a reel stays on top, and the result is still an array of stacks for SetSeatData.

For 30 symbols the height is 6, and dividing the index by 6 gives exactly the values in the present table. For 25 it is 5, which gives five full reels, and for 35 it is 7. I round the height up so that a length that is not a multiple of five never needs a sixth reel: 28 symbols give 6, 6, 6, 6 and 4, which is what the table produces now. Very short lists do change: 12 symbols make two reels of six today and will make four reels of three. An empty board still yields an empty array, because the division only runs per symbol.

Tests should pin the 30-symbol case first, including which symbol is on top of each reel, then 25 and 35 for even reels, and 28 for the short last reel. The game tests already reach WarshipGameMain through WarshipUI, so they are probably the natural home. It still has to be checked that WarshipGameMain can draw reels of another height, and that the farm positions passed to setFarmsPos do not assume six rows. Neither affects a 30-symbol board.

@@ -48,18 +48,8 @@
 		ItemBoxController.Instance.SetNowBuffType(data.getUseItemId());
         gameMain.StopShowAllLine();
         gameMain.setFarmsPos(data.getLastBetFrames());
-        // Maps each of 30 flat symbol positions to its reel, six per reel. Each group becomes a
-        // Stack built in array order, so the sixth symbol of a reel is on top. Example: positions
-        // 6 to 11 form reel 1.
-        var order = new int[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4 };
-		
-		
 		//送過來的盤面 , 農場從左邊車輪那先出結果
-		var symbol = data.getSymbol()
-            .Select((x, i) => new { Index = i, Value = x })
-            .GroupBy(x => order[x.Index])
-            .Select(x => new Stack<int>(x.Select(v => v.Value).ToArray()))
-            .ToArray();
+		var symbol = BuildReels(data.getSymbol());
 		gameMain.SetSeatData(User.instance.seatData.CurrentSeatData.getMachineid(), data.getUnfull(), symbol);
 		gameMain.EnterGame();
 		UIManager.instance.SetWaitingUIshow(false, 0, false, 0);
@@ -72,6 +62,23 @@
 		base.hideUI();
 	}
 	
+    private const int ReelCount = 5;
+
+    // Splits the flat board into ReelCount reels, left to right. The height comes from the number
+    // of symbols, rounded up, so only an uneven board leaves the last reels short. Each reel
+    // becomes a Stack built in array order, so its last symbol is on top. Example: with 30 symbols
+    // positions 6 to 11 form reel 1, with 25 symbols positions 5 to 9 do.
+    private static Stack<int>[] BuildReels(IEnumerable<int> board)
+    {
+        var symbols = board.ToArray();
+        var rows = (symbols.Length + ReelCount - 1) / ReelCount;
+        return symbols
+            .Select((x, i) => new { Index = i, Value = x })
+            .GroupBy(x => x.Index / rows)
+            .Select(x => new Stack<int>(x.Select(v => v.Value).ToArray()))
+            .ToArray();
+    }
+
     public int m_betCount { get { return gameMain.slotMenu.SlotBet.oneBetMoney; } }
 
     public GameObject BetText
